Progress messages for repeated work don't say how much is left. A refining round reads only "round 2", and learning from a reference gives only the file name, so nobody watching can tell whether the end is near. Make it possible for these messages to state the total as well when the run knows it, in a form translations can use. Messages without a total must stay as they are.

RefiningLayout and StillRefiningLayout each take a round and nothing else, so the most they can say is which round the run is on. LearningFrom takes only the reference name. If a run knows it will stop after five rounds, or that it has four references to get through, there is no way to pass that on. Batch drawing already has this: the batch coordinator passes DrawingBatchItem an index and a planned total along with the file name. I want the same for these three messages.

I add overloads and leave the existing methods alone. An optional parameter would look smaller, but it changes the signature, and any place that passes one of these methods as a delegate would stop compiling. The counted sentences also need codes of their own. If I reused drawings.refiningLayout, a translation written for that code would have no place for the total and would silently drop it, while the English fallback showed it. With a separate code, a language that lacks the new sentence should probably fall back to the English one, which is still complete.

For arguments, the refining overloads send the round as count, probably the same key LocalizedPayload.Count already uses for the round, and add total. The learning overload sends fileName, index and total. Numbers go out as numbers, so a translation can place them where its grammar wants. As an example, RefiningLayout(2) gives "Refining the layout (round 2)" today and still does, while RefiningLayout(2, 5) gives "Refining the layout (round 2 of 5)" with count 2 and total 5. LearningFrom("bracket.slddrw") still gives "Learning the standard from bracket.slddrw", and with index 1 and total 3 it ends in "(1 of 3)".

The awkward case is a total that makes no sense. A run that grants itself an extra round would otherwise say "round 6 of 5", and an unknown total passed as zero would say "round 1 of 0". When the position is past the total, each overload returns what its plain sibling returns, code included. Throwing would be wrong here, since a progress message should not stop a drawing. The learning message also goes plain when the total is one, because "(1 of 1)" after a single file name is noise. I keep "round 1 of 1" for refining, because there it tells the person that no further round is coming.

No caller passes a total yet, so nothing a person sees changes until the refining and learning loops hand theirs over; whether each loop knows its total up front still has to be checked. If some list of known codes is kept for translators, the three new codes probably belong in it. A test should pin the sentence, code and arguments for an ordinary position, the last round (5 of 5) still being counted, 6 of 5 and a total of zero falling back to the plain message, and a single reference staying uncounted.

@@ -120,9 +120,27 @@
     public static LocalizedText RefiningLayout(int round) =>
         new("drawings.refiningLayout", $"Refining the layout (round {round})", LocalizedPayload.Count(round));
 
+    /// <summary>
+    ///     The same round, out of how many the run allows, so a person knows how long the refining can go on.
+    /// </summary>
+    /// <remarks>A round past the total is said without the total, which also covers a total of zero.</remarks>
+    public static LocalizedText RefiningLayout(int round, int rounds) =>
+        round <= rounds
+            ? new LocalizedText("drawings.refiningLayoutOfTotal", $"Refining the layout (round {round} of {rounds})",
+                new JObject { ["count"] = round, ["total"] = rounds })
+            : RefiningLayout(round);
+
     /// <summary>The same round, while the model is still being waited on.</summary>
     public static LocalizedText StillRefiningLayout(int round) =>
         new("drawings.stillRefiningLayout", $"Refining the layout (round {round}), still waiting on the model", LocalizedPayload.Count(round));
+
+    /// <summary>The waiting round out of how many the run allows, with the total left out as above.</summary>
+    public static LocalizedText StillRefiningLayout(int round, int rounds) =>
+        round <= rounds
+            ? new LocalizedText("drawings.stillRefiningLayoutOfTotal",
+                $"Refining the layout (round {round} of {rounds}), still waiting on the model",
+                new JObject { ["count"] = round, ["total"] = rounds })
+            : StillRefiningLayout(round);
 
     /// <summary>The edits did not reach the drawing; the reason is the run's own sentence.</summary>
     public static LocalizedText EditsNotSaved(string reason) =>
@@ -261,6 +279,16 @@
     /// </summary>
     public static LocalizedText LearningFrom(string reference) => new("drawings.learningFromReference", "Learning the standard from " + reference, LocalizedPayload.FileName(reference));
 
+    /// <summary>
+    /// The same reference with its place among several. A single reference, or an index past the
+    /// total, is said without the count.
+    /// </summary>
+    public static LocalizedText LearningFrom(string reference, int index, int total) =>
+        total > 1 && index <= total
+            ? new LocalizedText("drawings.learningFromReferenceOfTotal", $"Learning the standard from {reference} ({index} of {total})",
+                new JObject { ["fileName"] = reference, ["index"] = index, ["total"] = total })
+            : LearningFrom(reference);
+
     /// <summary>Says which model is being checked against the stored reference.</summary>
     public static LocalizedText CheckingStoredReference(string model) => new("drawings.checkingStoredReference", "Checking " + model + " against the stored reference", LocalizedPayload.FileName(model));
 
